A player cannot start over. The saved game has no operation that puts it back to a new game. Callers can zero single values at best, and the races count can only be read. Wiping all of PlayerPrefs would also take the bucks, bought options and settings.

We want one operation that clears coins, tokens, races count, high score, vehicle upgrade levels and multi-race mission progress, and writes the result to disk. Everything else must stay, including the free box state. Code holding its own copy of a cleared value must be able to learn of it. Existing saves must keep loading unchanged.

The saved game is a set of separate PlayerPrefs entries, each with its own small accessor. Coins, tokens and the high score have a load and a save, the upgrade levels have a pair per kind with the vehicle index glued to the key, and mission progress is written under a prefix followed by the mission's key. Nothing treats these entries as a group, so the idea of a player's progress as a whole does not exist in the code.

That is why starting over is awkward today. A caller can write zero through SaveCoinsAmount, SaveTokens and SaveHighScore, and through each level saver for every vehicle. RacesCount, however, is a property with only a getter, so the caller would have to go to PlayerPrefs directly and repeat the key text. A list assembled like that in some menu script is easy to get wrong and goes stale as soon as a new value is saved.

The tempting shortcut is PlayerPrefs.DeleteAll followed by writing back what should survive. It needs no list of vehicles or missions. But it reverses the risk: anything I forget to restore is lost, and other parts of the program or a plugin may well keep entries of their own there. Forgetting one entry in a targeted clear leaves a stale number behind, whereas forgetting one in a wipe destroys something a player may have paid for. I prefer to name what goes.

What goes is what playing earns: coins, tokens, the races count, the high score, the upgrade levels and the mission progress. Bucks stay, because I take them to be the currency that can be bought; the purchase pop-up hands a stored product id to the store, which suggests as much. If coins turn out to be sold too, the choice to clear them deserves another look, but the request is explicit about them.

The free box state stays for a different reason. The free box controller compares LoadFreeBoxCount with a maximum before it offers a box. If starting over cleared that count, a player could reset repeatedly to get round the limit. I want that written next to the free box accessor, since someone extending the reset later might otherwise think the omission is an oversight.

The numbered and keyed entries need a decision, because PlayerPrefs offers no way to list its keys. One approach is to record every vehicle index and mission key as it is saved, then clear from that record. It would only know about saves made after it is introduced, so upgrades already on a device would survive a reset until they were bought again. It would also add a new stored entry to maintain. The caller knows how many vehicles and which missions the game has, so I take both as arguments to ResetProgress.

The vehicle count means indexes from zero up to, but not including, the count. Take a save with 850 coins, nitro level 2 for vehicle 0 and level 1 for vehicle 3. Today LoadCoinsAmount gives 850 and LoadNitroLevel(3) gives 1, and zeroing them takes separate calls. After ResetProgress(4, keys) they give 0 and 0, as does LoadNitroLevel(0), because the loop visits 0, 1, 2 and 3. With a count of 3 the level of vehicle 3 would stay at 1, so it still has to be checked that the shop's indexes start at zero and have no gaps.

I delete the entries and do not store zeros. Every loader involved already falls back to 0 for a missing entry, so the readers cannot tell the difference, and the stored data ends up like that of a fresh install for these values. Deleting an entry that does not exist is harmless too. A mission the player never began, or a vehicle never upgraded, therefore needs no special case.

With a reset in place, most of these keys would be spelled out in three spots: loading, saving and clearing. A typo in the clearing would fail silently, since deleting a misspelled key does nothing at all. So the cleared keys become private constants used by the accessors and the reset alike. Their texts must be exactly the present ones: saving level 2 for vehicle 0 still writes to NitroLevel0, and existing saves load as before. I leave the other keys as literals, because the reset does not touch them.

The arguments are checked before anything is deleted. A null mission array would otherwise only fail once the coins and levels are gone, leaving a half-cleared save in memory. A negative count would quietly skip all vehicles, which surely points to a mistake in the caller. Both throw the usual argument exceptions. An empty array and a count of zero are legitimate and simply clear nothing of that sort.

Clearing the store is not enough on its own. The tokens manager copies LoadTokens into its own tokensWallet, and a copy like that probably finds its way back through SaveTokens later, which would undo the reset for tokens. The store cannot reach into such copies, but it can announce that they are stale. I therefore add a ProgressReset event with no arguments, since a listener only has to load its value again.

The order at the end matters. The save is written out through SaveToDisk first and the event is raised afterwards, so a listener that throws cannot keep the cleared state from being written, and one that reads back sees zeros. The event is static, so a scene object that subscribes has to unsubscribe when it is destroyed. Hooking up the tokens manager and a menu button is follow-up work outside this class; until then nothing in the game calls the new operation and play is unaffected.

A reset is not meant for the middle of a race. The race screen works out the previous total by subtracting the coins of the current run from LoadCoinsAmount, so clearing the stored coins at that moment could make it negative. The store has no notion of a running race and I do not want to teach it one, so the method's description says this and the menu is the natural place to call it.

A test should fill every cleared value along with bucks, the sound setting, a bought option and the free box count, reset, and check that the first group reads 0 while the second is untouched. It should also check that a vehicle at the count itself keeps its level, that a null array or a negative count throws with all values intact, and that a listener already reads 0 coins when it is called. One more check should write the present key texts directly to PlayerPrefs and read them through the loaders, which pins the stored format.

@@ -6,14 +6,36 @@
 /// </summary>
 public static class GameData
 {
+    // The keys of what the player earns by playing; ResetProgress clears them.
+    // Existing saves use these texts, so they must not change.
+    private const string CoinsKey = "Coins";
+    private const string TokensKey = "Tokens";
+    private const string RacesCountKey = "RacesCount";
+    private const string HighScoreKey = "HighScore";
+
+    // The index of the vehicle follows each of these.
+    private const string NitroLevelKey = "NitroLevel";
+    private const string MagnetLevelKey = "MagnetLevel";
+    private const string MultScoreLevelKey = "MultScoreLevel";
+
+    // The key of the mission follows this one.
+    private const string MultipleRacesMissionKey = "MultipleRacesMission";
+
+    /// <summary>
+    /// Raised at the end of ResetProgress, when the cleared values already read
+    /// as in a new game. Whoever keeps a copy of such a value must load it again,
+    /// or the old value may come back with the next save.
+    /// </summary>
+    public static event Action ProgressReset;
+
     public static int LoadCoinsAmount()
     {
-        return PlayerPrefs.GetInt("Coins", 0);
+        return PlayerPrefs.GetInt(CoinsKey, 0);
     }
 
     public static void SaveCoinsAmount(int amount)
     {
-        PlayerPrefs.SetInt("Coins", amount);
+        PlayerPrefs.SetInt(CoinsKey, amount);
     }
 
     public static int LoadBucksAmount()
@@ -28,12 +50,12 @@
 
     public static int LoadTokens()
     {
-        return PlayerPrefs.GetInt("Tokens", 0);
+        return PlayerPrefs.GetInt(TokensKey, 0);
     }
 
     public static void SaveTokens(int amount)
     {
-        PlayerPrefs.SetInt("Tokens", amount);
+        PlayerPrefs.SetInt(TokensKey, amount);
     }
 
     /// <summary>
@@ -41,7 +63,7 @@
     /// </summary>
     public static int RacesCount
     {
-        get { return PlayerPrefs.GetInt("RacesCount", 0); }
+        get { return PlayerPrefs.GetInt(RacesCountKey, 0); }
     }
 
     /// <summary>
@@ -85,42 +107,42 @@
     /// </summary>
     public static int LoadNitroLevel(int carIndex)
     {
-        return PlayerPrefs.GetInt("NitroLevel" + carIndex, 0);
+        return PlayerPrefs.GetInt(NitroLevelKey + carIndex, 0);
     }
 
     public static int LoadMagnetLevel(int carIndex)
     {
-        return PlayerPrefs.GetInt("MagnetLevel" + carIndex, 0);
+        return PlayerPrefs.GetInt(MagnetLevelKey + carIndex, 0);
     }
 
     public static int LoadMultScoreLevel(int carIndex)
     {
-        return PlayerPrefs.GetInt("MultScoreLevel" + carIndex, 0);
+        return PlayerPrefs.GetInt(MultScoreLevelKey + carIndex, 0);
     }
 
     public static void SaveNitroLevel(int carIndex, int level)
     {
-        PlayerPrefs.SetInt("NitroLevel" + carIndex, level);
+        PlayerPrefs.SetInt(NitroLevelKey + carIndex, level);
     }
 
     public static void SaveMagnetLevel(int carIndex, int level)
     {
-        PlayerPrefs.SetInt("MagnetLevel" + carIndex, level);
+        PlayerPrefs.SetInt(MagnetLevelKey + carIndex, level);
     }
 
     public static void SaveMultScoreLevel(int carIndex, int level)
     {
-        PlayerPrefs.SetInt("MultScoreLevel" + carIndex, level);
+        PlayerPrefs.SetInt(MultScoreLevelKey + carIndex, level);
     }
 
     public static int LoadHighScore()
     {
-        return PlayerPrefs.GetInt("HighScore", 0);
+        return PlayerPrefs.GetInt(HighScoreKey, 0);
     }
 
     public static void SaveHighScore(int score)
     {
-        PlayerPrefs.SetInt("HighScore", score);
+        PlayerPrefs.SetInt(HighScoreKey, score);
     }
 
     /// <summary>
@@ -136,6 +158,10 @@
         PlayerPrefs.SetString("PackageToBuy", productId);
     }
 
+    /// <summary>
+    /// How many free boxes count towards the limit. ResetProgress leaves the
+    /// free box state alone, or starting over would hand out new boxes.
+    /// </summary>
     public static int LoadFreeBoxCount()
     {
         return PlayerPrefs.GetInt("FreeBoxCount", 0);
@@ -186,7 +212,67 @@
 
     public static void SaveMultipleRacesMissionProgress(string key, int progress)
     {
-        PlayerPrefs.SetInt("MultipleRacesMission" + key, progress);
+        PlayerPrefs.SetInt(MultipleRacesMissionKey + key, progress);
+    }
+
+    /// <summary>
+    /// Starts the player over: clears the coins, tokens, races count, high score,
+    /// vehicle upgrade levels and mission progress, and writes the save out.
+    /// The bucks, the bought options, the settings, the free box state and
+    /// everything else in PlayerPrefs stay. Not meant for the middle of a race.
+    /// </summary>
+    /// <param name="vehicleCount">
+    /// How many vehicles the game has; the levels of all indexes from 0 up to,
+    /// but not including, this number are cleared.
+    /// </param>
+    /// <param name="missionKeys">
+    /// The keys that SaveMultipleRacesMissionProgress is called with. A key
+    /// without saved progress does no harm.
+    /// </param>
+    public static void ResetProgress(int vehicleCount, string[] missionKeys)
+    {
+        // Check both before the first key goes, so that a bad call clears nothing.
+        if (vehicleCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("vehicleCount");
+        }
+        if (missionKeys == null)
+        {
+            throw new ArgumentNullException("missionKeys");
+        }
+
+        PlayerPrefs.DeleteKey(CoinsKey);
+        PlayerPrefs.DeleteKey(TokensKey);
+        PlayerPrefs.DeleteKey(RacesCountKey);
+        PlayerPrefs.DeleteKey(HighScoreKey);
+        ClearVehicleLevels(vehicleCount);
+        ClearMissionProgress(missionKeys);
+        SaveToDisk();
+
+        // Last, so that a failing listener cannot keep the reset from the disk.
+        Action handler = ProgressReset;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private static void ClearVehicleLevels(int vehicleCount)
+    {
+        for (int carIndex = 0; carIndex < vehicleCount; carIndex++)
+        {
+            PlayerPrefs.DeleteKey(NitroLevelKey + carIndex);
+            PlayerPrefs.DeleteKey(MagnetLevelKey + carIndex);
+            PlayerPrefs.DeleteKey(MultScoreLevelKey + carIndex);
+        }
+    }
+
+    private static void ClearMissionProgress(string[] missionKeys)
+    {
+        foreach (string key in missionKeys)
+        {
+            PlayerPrefs.DeleteKey(MultipleRacesMissionKey + key);
+        }
     }
 
     public static void SaveToDisk()
